The tournament toast can tell players to change lineage when clicking it would do something else. This happens while the server has yet to confirm the tournament, when no tournament is available, and once the tournament is concluding, so a player with results to see is pointed the wrong way. The toast should show the wrong-lineage display only when a click would really offer the switch.

The header comment gives the order in which a click is resolved: waiting for the server, no connection, invalid tournament, concluding, and only then wrong active lineage. The displays in refresh follow a different order. The wrong-lineage display is switched on by a single test, tournament_type != LineageManager.ActiveLineageType, and the waiting and default displays are then allowed only if it is off. So the toast announces a lineage problem in several situations where a click never gets as far as offering the switch.

Two inputs show it. Say IsWaitingForServer is true and find_available_lineage gives LineageType.Invalid while some real lineage is active. Today the inequality holds, so wrong lineage is on, and waiting and default are both off, although the accurate message is that we are waiting. With the new conditions waiting is on and the other two are off. Now say the server has answered, the state is FeatureState.Concluding, and the tournament belongs to a lineage other than the active one. Today wrong lineage is on and default is off; afterwards wrong lineage is off and default is on. The concluding display probably sits under the default one in the prefab, so it is likely hidden today in exactly this case. That nesting should be checked in the prefab.

I compute the answer once in refresh, as a local that is true only when the server is not pending, the state is neither Invalid nor Concluding, the available lineage is valid, and it differs from the active one. The three displays then come from that local and the waiting flag, so exactly one of them is on. Simply swapping the first two SetActive calls would not repair even the waiting case, because the wrong-lineage test would still ignore the waiting flag, and it would leave the concluding and invalid ones wrong. Working from locals also means the calls no longer read activeSelf from each other, so their sequence stops mattering. The click handling already has the order I want, so I leave it alone and note in the header that these displays follow it.

A few edges matter. A valid tournament in Preview, Active or Scoring on another lineage still gets the wrong-lineage display once the server has answered. If the state or the lineage is Invalid and nothing is pending, the default display appears, which is already the result today when the lineages happen to match. The connection step has no counterpart among these three displays, and I do not add one; the header wording therefore speaks of a connected device. MetricsManager only tests the toast's type and TutorialTournament only fetches it from the toaster, so neither depends on which display is on.

A test should pin the three active flags for a pending server with both a mismatched and an Invalid lineage, for Concluding with a mismatched lineage, and for Active with a mismatched and a matching one. In each case exactly one flag should be set, and only the mismatched Active case should select wrong lineage.

@@ -5,7 +5,9 @@
  * state change, and a state change also restarts the pulse tween. A click is resolved in order:
  * waiting for the server, no connection, invalid tournament, concluding, wrong active lineage,
  * then scoring, enrolled or not enrolled. The wrong-lineage case asks for confirmation before
- * switching the map and the active lineage.
+ * switching the map and the active lineage. The waiting, wrong-lineage and default displays follow
+ * the same order, so the wrong-lineage display shows only when a click on a connected device would
+ * offer the switch.
  */
 using System;
 using UnityEngine;
@@ -134,12 +136,20 @@
         FeatureState state = TournamentManager.FeatureState;
         LineageType tournament_type = TournamentManager.find_available_lineage();
 
-        // Wrong lineage takes priority: the waiting display appears only without it, and the
-        // default display appears only when neither is active. The later lines read activeSelf,
-        // which SetActive updates at once, so these three lines must stay in this order.
-        NGUITools.SetActive(m_display_wrong_lineage, tournament_type != LineageManager.ActiveLineageType);
-        NGUITools.SetActive(m_display_waiting_for_server,!m_display_wrong_lineage.activeSelf && TournamentManager.IsWaitingForServer);
-        NGUITools.SetActive(m_display_default, !m_display_wrong_lineage.activeSelf && !m_display_waiting_for_server.activeSelf);
+        // Exactly one of the waiting, wrong lineage and default displays is active. Waiting takes
+        // priority, because a click does nothing until the server has confirmed the state.
+        bool is_waiting = TournamentManager.IsWaitingForServer;
+        // The wrong lineage display promises a switch, so it is held back wherever a click is
+        // resolved before the lineage is compared: an invalid tournament ignores the click, and a
+        // concluding one opens its state popup whichever lineage is active.
+        bool is_switch_offered = !is_waiting
+            && state != FeatureState.Invalid
+            && state != FeatureState.Concluding
+            && tournament_type != LineageType.Invalid
+            && tournament_type != LineageManager.ActiveLineageType;
+        NGUITools.SetActive(m_display_waiting_for_server, is_waiting);
+        NGUITools.SetActive(m_display_wrong_lineage, is_switch_offered);
+        NGUITools.SetActive(m_display_default, !is_waiting && !is_switch_offered);
         NGUITools.SetActive(m_display_preview, state == FeatureState.Preview);
         NGUITools.SetActive(m_display_active, state == FeatureState.Active);
         // The available and enrolled displays always take opposite states, independent of the
